A line carries two halves that settle at different times, but it has only one notion of finality, and that one describes the spoken text. With realtime text parity the translation arrives as its own item and keeps revising after the source is final. An inbound turn then has a settled text while its leading half, the translation, is still a guess, and nothing says so. Each half should report whether it is still tentative, following whichever finality it belongs to. The turn as a whole should also say when it has fully stopped changing.

Today the line's finality is one field, `final`, exposed as `IsFinal` with `IsTentative` as its inverse. Its summary reads "False while the text is still a streaming prediction the session may replace, shown italic." That covers `Text` and nothing else. The translated half, `TranslatedText`, has no flag of its own, even though the `TranslatedId` summary says the two halves can be separate items and the translation "trails its own source on a later commitment". A separate commitment means a separate moment of becoming final, and the line has nowhere to record it.

This matters most because of how the halves are presented. `PrimaryText` is `TranslatedText` whenever `LeadsWithTranslation` holds, which is every incoming turn and every turn still waiting for its text. For those turns the half the customer actually reads is the one whose finality the line does not track. Take an incoming turn whose `Text` is "hola" with `IsFinal` true, while `TranslatedText` is "hello" and still streaming under `TranslatedId` 42. `IsTentative` is false, so anything styled from it shows "hello" as settled, although the next revision may replace it. The reverse case is just as wrong: an outgoing turn whose text is final but whose translation in `SecondaryText` is still moving.

The fix is to let each half report its own tentativeness, taken from the finality that half actually has, and to give the translation a finality of its own. I want a settable `IsTranslationFinal` plus two derived flags, `PrimaryIsTentative` and `SecondaryIsTentative`, that choose their finality the same way `PrimaryText` and `SecondaryText` choose their text. The primary is the translation exactly when `LeadsWithTranslation` holds, so its flag reads the translation's finality in that case and `final` otherwise. The secondary is `Text` for incoming turns and `TranslatedText` for outgoing ones, and its flag follows the same split. When each flag mirrors the selection of its text, a half can never be styled by the other half's finality. That is the same rule the `PrimaryMeta` comment already states for tags.

What should the translation's finality be when the halves are not separate items? Streamed speech captions deliver both languages in one item, and callers that finalize such a turn presumably set only `IsFinal`. If the new flag simply defaulted to false, those turns would show a translation that stays tentative forever unless every caller learned to set a second flag. The line already knows which case it is in: `TranslatedId` is the id of the translation side "when the two halves are separate items". So the getter of `IsTranslationFinal` returns `final` while `TranslatedId` is zero, and returns its own field once a separate item is named. Callers that only ever set `IsFinal` keep getting a consistent answer.

I considered making the whole line's `IsFinal` mean "both halves settled" instead. That would change what `IsFinal` and `IsTentative` report to every existing binding and caller. The view model that creates lines, and probably whatever marks them final, relies on `IsFinal` meaning the text. So `IsFinal` and `IsTentative` keep their meaning exactly. I only add to `IsFinal`'s summary that it speaks for `Text` alone and point to the per-half flags, and I drop "shown italic" there, since the italic treatment of a half is now better served by those flags.

`TranslatedId` is an auto-property today, so it raises nothing when it changes. Its value now decides which finality the translation follows, so a binding on `IsTranslationFinal` or on either tentative flag needs to hear when it changes. It becomes a backed property that goes through `Set` like its neighbours. `Set` is already used with `bool` and `string` fields, so it is probably generic and takes the `long` without change, though that still has to be checked against `ObservableObject`. As a result, setting `TranslatedId` now raises change for `TranslatedId` itself, which it never did before. That is the one new notification an existing caller could observe, and it is harmless.

The derived flags have no backing field, so every input has to raise them. I gather the raising into a small `RaiseTentative` that raises `PrimaryIsTentative`, `SecondaryIsTentative` and the new whole-turn flag. The inputs are the texts, because `Text` decides which half leads and an empty half is never tentative. The other inputs are both finalities and `TranslatedId`. `RaiseHalves` already runs on every text, meta and `HasTranslation` change, so it ends by calling `RaiseTentative`. That picks up `TranslatedText` too, through `HasTranslation` and directly. The `IsFinal` setter keeps raising `IsTentative` and also raises `IsTranslationFinal`, since that getter reads `final` while the halves share an item, and then calls `RaiseTentative`. The `TranslatedId` setter does the same pair, and the `IsTranslationFinal` setter calls `RaiseTentative`.

A half with no text is never tentative. `PrimaryIsTentative` requires `PrimaryText` to be non-empty and `SecondaryIsTentative` requires `SecondaryText` to be non-empty. Without that, an outgoing turn with text but translation switched off would report an invisible, empty secondary as tentative until its text is final.

The whole-turn flag, `IsSettled`, is true when `final` holds and the translation either does not exist or is final: `final && (!HasTranslation || IsTranslationFinal)`. A transcription-only turn therefore settles with its text, exactly as `IsFinal` does today. A turn with a separate translation settles only when both commitments have arrived.

Back to the first example, with the new lines. For the incoming turn with final "hola" and streaming "hello" under `TranslatedId` 42, `PrimaryIsTentative` is "hello" non-empty, leads with translation, and `TranslatedId` is non-zero, so it reads the unset field and comes out true. `SecondaryIsTentative` is "hola" non-empty on an incoming turn, so it is `!final`, false. `IsSettled` is true and (not true, or false), which is false. Once the caller sets `IsTranslationFinal`, all three raise, and `PrimaryIsTentative` and `IsSettled` change.

Second, an outgoing caption turn with `TranslatedId` 0, `Text` "hi" not yet final and `TranslatedText` "hola". Today this gives `IsTentative` true and nothing more. With the new lines, `PrimaryIsTentative` is true because the text leads and is not final. `SecondaryIsTentative` is true too, because the translation follows `final` while the id is zero. Setting `IsFinal` true flips both to false and `IsSettled` to true in one step, with no second call.

There is one wrinkle. Setting `IsTranslationFinal` while `TranslatedId` is zero records the field and raises the property, but the getter still answers from `final`. I accept that: the value is kept for the moment a separate item is named, and the getter's summary says finality follows `IsFinal` until then. An incoming turn that only ever receives a translation and never gets a final text also never settles. That is correct under this design, since `final` speaks for `Text`.

Tests should pin these cases. Per-half tentativeness on incoming and outgoing turns, both with and without a separate `TranslatedId`. The swap when `Text` first arrives on a line created with only a translation, which flips `LeadsWithTranslation` and therefore which finality the primary follows. Empty halves never being tentative. `IsSettled` with and without a translation. And the change events: setting `IsFinal` on a shared-item line must raise `IsTranslationFinal`, `PrimaryIsTentative`, `SecondaryIsTentative` and `IsSettled`, and `IsTentative` must still be raised exactly as before.

@@ -14,7 +14,9 @@
 public sealed class TranscriptLine : ObservableObject
 {
     bool final;
+    bool translatedFinal;
     bool hasTranslation;
+    long translatedId;
     string text = string.Empty;
     string meta = string.Empty;
     string translated = string.Empty;
@@ -33,9 +35,23 @@
 
     /// <summary>
     /// The item id of the translation side when the two halves are separate items — realtime
-    /// text parity, where the translation trails its own source on a later commitment.
-    /// </summary>
-    public long TranslatedId { get; set; }
+    /// text parity, where the translation trails its own source on a later commitment. Zero while
+    /// both halves are one item, in which case the translation settles together with the text.
+    /// </summary>
+    public long TranslatedId
+    {
+        get => translatedId;
+        // Which finality the translation follows depends on this, so the flags read through it
+        // are raised when it changes.
+        set
+        {
+            if (Set(ref translatedId, value, nameof(TranslatedId)))
+            {
+                Raise(nameof(IsTranslationFinal));
+                RaiseTentative();
+            }
+        }
+    }
 
     /// <summary>
     /// The translated half while this line is showing both languages at once — streamed speech
@@ -68,6 +84,19 @@
         set { if (Set(ref translatedMeta, value, nameof(TranslatedMeta))) RaiseHalves(); }
     }
 
+    /// <summary>
+    /// Whether the translated half has stopped revising. While the halves are one item it is the
+    /// same as <see cref="IsFinal"/>, because the session settles them together; only a separate
+    /// translation item (<see cref="TranslatedId"/> set) carries a finality of its own.
+    /// </summary>
+    public bool IsTranslationFinal
+    {
+        get => TranslatedId == 0 ? final : translatedFinal;
+        // The flag is kept even while the halves are one item, so it is in place should the
+        // translation be named as its own item later.
+        set { if (Set(ref translatedFinal, value, nameof(IsTranslationFinal))) RaiseTentative(); }
+    }
+
     public bool HasTranslation
     {
         get => hasTranslation;
@@ -102,6 +131,20 @@
     /// </summary>
     public string SecondaryMeta =>
         Text.Length == 0 ? string.Empty : Direction == Direction.Incoming ? Meta : TranslatedMeta;
+
+    /// <summary>
+    /// Whether <see cref="PrimaryText"/> may still be replaced. It follows the finality of the half
+    /// PrimaryText picked, so a settled spoken text never vouches for a translation still streaming.
+    /// An empty half is never tentative.
+    /// </summary>
+    public bool PrimaryIsTentative =>
+        PrimaryText.Length > 0 && (LeadsWithTranslation ? !IsTranslationFinal : !final);
+
+    /// <summary>
+    /// Mirrors SecondaryText's choice of half, and takes that half's finality.
+    /// </summary>
+    public bool SecondaryIsTentative =>
+        SecondaryText.Length > 0 && (Direction == Direction.Incoming ? !final : !IsTranslationFinal);
 
     /// <summary>A translation turn (inbound, or still waiting for its text).</summary>
     bool LeadsWithTranslation => Direction == Direction.Incoming || Text.Length == 0;
@@ -122,6 +165,20 @@
         Raise(nameof(SecondaryText));
         Raise(nameof(SecondaryMeta));
         Raise(nameof(HasSecondary));
+        // The texts decide which half leads and whether a half is empty, so the tentativeness of
+        // each half moves with them.
+        RaiseTentative();
+    }
+
+    /// <summary>
+    /// Raises the tentativeness of each half and of the whole turn, which have no backing field of
+    /// their own. Called on any change to the texts and to either finality.
+    /// </summary>
+    void RaiseTentative()
+    {
+        Raise(nameof(PrimaryIsTentative));
+        Raise(nameof(SecondaryIsTentative));
+        Raise(nameof(IsSettled));
     }
 
     /// <summary>Who spoke: the outbound voice is the agent's, inbound is the customer's.</summary>
@@ -153,16 +210,33 @@
     }
 
     /// <summary>
-    /// False while the text is still a streaming prediction the session may replace, shown italic.
+    /// False while the text is still a streaming prediction the session may replace. It speaks for
+    /// <see cref="Text"/> alone; each displayed half has its own tentativeness in
+    /// <see cref="PrimaryIsTentative"/> and <see cref="SecondaryIsTentative"/>.
     /// </summary>
     public bool IsFinal
     {
         get => final;
-        // IsTentative is derived from the same field, so its binding is raised here as well.
-        set { if (Set(ref final, value, nameof(IsFinal))) Raise(nameof(IsTentative)); }
+        // IsTentative is derived from the same field, so its binding is raised here as well, and
+        // so is the translation's finality, which follows this one while the halves are one item.
+        set
+        {
+            if (Set(ref final, value, nameof(IsFinal)))
+            {
+                Raise(nameof(IsTentative));
+                Raise(nameof(IsTranslationFinal));
+                RaiseTentative();
+            }
+        }
     }
 
     public bool IsTentative => !final;
+
+    /// <summary>
+    /// The whole turn has stopped changing: the text is final, and so is the translation if the
+    /// line carries one.
+    /// </summary>
+    public bool IsSettled => final && (!HasTranslation || IsTranslationFinal);
 
     /// <summary>
     /// How this turn was made, shown in small print — the service that produced it and whether it
